The optional discovery page gives the user no feedback about the search. While it runs, only the disabled buttons hint that something is happening. When it ends, nothing says which target was searched (this subnet, one address or a remote subnet) or that nothing was found, so an empty list looks the same as a list that is still loading.

F5 can also start a second search while one is already running, although Refresh and Modify Search refuse to. If discovery fails to start, the page stays locked as "searching".

The page should always show what it is searching and what the last search found.

The view model starts a discovery through DeviceModel.Current.Discover and tracks one piece of state, IsSearching. StartDiscovery sets it to true just before calling Discover, and the DiscoveryCompleted handler wired in the constructor sets it back to false. Everything the page tells the user comes from that flag: Next, Refresh and Modify Search disable themselves while it is true. The DeviceData getter returns whatever GetDevices("<MFP>true</MFP>") yields. Nothing in the class describes the search itself.

StartDiscovery already knows exactly what is being searched. It reads MODIFY_SEARCH_TYPE and handles each case. An empty value and DEVICE_LOCAL_SUBNET search this subnet. DEVICE_ADDRESS wraps ADDRESS_NAME in UnicastAddress. DEVICE_SUBNET builds "address:subnet;" under RemoteSubnets. A bad cast falls back to the local subnet. All of that knowledge ends up only in an XML string handed to the model, and none of it reaches the view. The user who changed the search settings in the Modify Search popup cannot tell afterwards whether the list they are looking at came from their unicast address or from the default local subnet.

The second gap is the result. When DiscoveryCompleted fires, only IsSearching flips. An empty DeviceData is then indistinguishable from "not searched yet". With FAX selected this matters: EnableNext requires SelectedDevice, so an empty result leaves the user stuck on a disabled Next with no explanation.

The third gap is consistency. The F5 branch in KeyDownCommand calls StartDiscovery(true) unconditionally, and its own comment admits it does not check IsSearching. RefreshDeviceList and ModifySearchPopup both refuse while a search runs. F5 instead clears SelectedDevice and fires a second Discover on the shared model while the first is still in flight. For a page that is about to report "what is being searched", a second overlapping search would make that report wrong.

The fourth gap is also in StartDiscovery. If Discover throws, IsSearching has already been set to true, and DiscoveryCompleted is probably never raised for a discovery that never started. Next, Refresh and Modify Search then stay disabled until another discovery on the shared model completes. If the page now shows "Searching …", that text would also stay forever.

My plan keeps the discovery request itself unchanged and adds a reporting layer around it. In StartDiscovery, a local targetDescription is filled in next to each existing assignment of currentSettings. The empty-type branch, DEVICE_LOCAL_SUBNET and the InvalidCastException fallback say "this subnet". DEVICE_ADDRESS says "address " followed by ADDRESS_NAME. DEVICE_SUBNET says "subnet address:subnet" in the same address:subnet order that goes into RemoteSubnets. A RadioSelection value not listed in the switch already leaves currentSettings empty. It keeps a generic "the selected network" description, so the status never contains a blank.

Before Discover, the description is stored in a searchTarget_ field and a new SearchStatus property is set to "Searching {target}...". The DiscoveryCompleted handler then counts the devices and replaces the status with a summary. Zero devices gives "No devices were found while searching …". One device gives the singular sentence. Otherwise it says how many were found.

I considered building the description in a separate method that parses currentSettings back, or moving the whole settings construction into a helper returning both values. Parsing XML back is fragile and duplicates XmlStringParser's job. Moving the switch would turn a focused addition into a large reshuffle of code whose behaviour must stay byte for byte the same. Setting the description right next to each existing assignment keeps the mapping obvious and leaves the XML untouched.

Three read-only properties are added for binding. DeviceCount is the Count of DeviceData, or 0 if the model hands back null. NoDevicesFound is true only when a search has completed at least once, no search is running and the count is zero. It would be wrong to show "no devices" before the first search or during one, so a hasSearched_ flag is set in the completion handler. The IsSearching setter now also raises NoDevicesFound, because that property depends on the flag. After completion I raise DeviceData, DeviceCount and NoDevicesFound. DeviceData is recomputed by every get, so the notification simply lets the bindings re-read it together with the count. searchTarget_ starts as "the network". A discovery on the shared model that some other page started still completes with a sensible sentence.

For F5, I guard the call with !IsSearching, matching RefreshDeviceList, and rewrite the comment that says otherwise. For a failed start, Discover is wrapped in a try block. The catch logs through Logger.Current.Error the way the cast fallback already does. It resets IsSearching, sets a status saying the search of that target could not be started, and rethrows with a bare throw, so callers see the same exception as today. IsSearching is still set before Discover, so a synchronous completion still wins over the assignment. The status assignment also comes before Discover, so the completion summary overwrites "Searching …" rather than the reverse. The header comment and the constructor comment are updated to mention the F5 guard and the status reporting.

Take an example with MODIFY_SEARCH_TYPE set to DEVICE_ADDRESS and ADDRESS_NAME "192.168.1.20". Today the request is DISCOVERY_PARAMS around UnicastAddress around "192.168.1.20". Afterwards the user sees only an unchanged or empty list. With the new code, the request is identical. SearchStatus reads "Searching address 192.168.1.20..." while IsSearching is true. If the model returns no devices, it reads "No devices were found while searching address 192.168.1.20." and NoDevicesFound becomes true. With an empty MODIFY_SEARCH_TYPE and three devices found, the request is the same empty DISCOVERY_PARAMS as now, and the status ends as "3 devices were found while searching this subnet."

For F5 pressed during a running search, today StartDiscovery(true) runs: SelectedDevice becomes null and a second Discover is issued. Afterwards nothing happens until the first search completes. F5 pressed while idle behaves exactly as before.

The edge cases I want covered are these. NoDevicesFound must be false before any completion and while IsSearching is true. The status must never contain an empty target. A value stored under MODIFY_SEARCH_TYPE that is not a RadioSelection must still fall back to a local subnet search and describe it as this subnet. The singular wording must apply only to a count of exactly one. The completion handler still runs for discoveries started elsewhere, which is why the default target exists.

Tests should pin down several things. They should check the status text for each search type, including the DEVICE_SUBNET ordering of address and subnet. They should check that the XML handed to Discover is unchanged for every type. They should check that F5 does not call Discover while IsSearching is true. Finally, when Discover throws, the exception must propagate, IsSearching must end as false and the status must report the failed start.

@@ -3,9 +3,11 @@
  * DeviceModel.Current when the view loads and lists the devices found. It then stores the chosen
  * device as the non-printer driver's port and device before moving on. IsSearching is the shared
  * state: StartDiscovery sets it true just before Discover, and the DiscoveryCompleted handler
- * attached in the constructor sets it false. While IsSearching is true, Next, Refresh and Modify
- * Search cannot execute. The discovery request is built from the modify-search settings in
- * PackageSettingsModel and falls back to the local subnet.
+ * attached in the constructor sets it false. While IsSearching is true, Next, Refresh, Modify
+ * Search and the F5 shortcut cannot start anything. The discovery request is built from the
+ * modify-search settings in PackageSettingsModel and falls back to the local subnet. The page also
+ * reports through SearchStatus which target is being searched and, once a search ends, how many
+ * devices were found; NoDevicesFound flags an empty result.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +29,8 @@
         public OptionalDiscoveryViewModel()
         {
             // Because of this subscription, every discovery on the shared model, including the one
-            // started by ViewLoaded, ends by clearing IsSearching on this instance.
+            // started by ViewLoaded, ends by clearing IsSearching on this instance and by updating
+            // the search summary.
             DeviceModel.Current.DiscoveryCompleted += Current_DiscoveryCompleted;
         }
 
@@ -36,11 +39,50 @@
         /// </summary>
         private bool isSearching_;
 
+        /// <summary>
+        /// backing field for the search status text
+        /// </summary>
+        private string searchStatus_ = string.Empty;
+
+        /// <summary>
+        /// Description of the target group of the last started search. The default covers a
+        /// discovery that was started outside this page.
+        /// </summary>
+        private string searchTarget_ = "the network";
+
+        /// <summary>
+        /// True once at least one discovery has completed.
+        /// </summary>
+        private bool hasSearched_;
+
         void Current_DiscoveryCompleted(object sender, EventArgs e)
         {
+            // Set before the search flag is cleared, so the NoDevicesFound notification raised by
+            // IsSearching already reads the completed state.
+            hasSearched_ = true;
+
             // Going through the property rather than the field raises change notification and
             // re-queries ModifySearchPopup's can-execute state.
             IsSearching = false;
+
+            // The summary replaces the "Searching" text set when the search was started.
+            int count = DeviceCount;
+            if (count == 0)
+            {
+                SearchStatus = string.Format("No devices were found while searching {0}.", searchTarget_);
+            }
+            else if (count == 1)
+            {
+                SearchStatus = string.Format("1 device was found while searching {0}.", searchTarget_);
+            }
+            else
+            {
+                SearchStatus = string.Format("{0} devices were found while searching {1}.", count, searchTarget_);
+            }
+
+            RaisePropertyChanged("DeviceData");
+            RaisePropertyChanged("DeviceCount");
+            RaisePropertyChanged("NoDevicesFound");
         }
 
         /// <summary>
@@ -53,6 +95,48 @@
                 // The device list is requested with the criterion string passed as shown, and the
                 // returned collection is bound as is.
                 return DeviceModel.Current.GetDevices("<MFP>true</MFP>");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of devices currently listed.
+        /// </summary>
+        public int DeviceCount
+        {
+            get
+            {
+                ObservableCollection<DeviceInfo> devices = DeviceData;
+                return devices == null ? 0 : devices.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last completed search found no device.
+        /// </summary>
+        public bool NoDevicesFound
+        {
+            get
+            {
+                // False before the first search ends and while a search is running, so an empty
+                // list is only reported as empty once a result is known.
+                return hasSearched_ && !IsSearching && DeviceCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text describing the running search or the result of the last one.
+        /// </summary>
+        public string SearchStatus
+        {
+            get
+            {
+                return searchStatus_;
+            }
+
+            private set
+            {
+                searchStatus_ = value;
+                RaisePropertyChanged("SearchStatus");
             }
         }
 
@@ -72,6 +156,8 @@
                 // checks read the new value.
                 isSearching_ = value;
                 RaisePropertyChanged("IsSearching");
+                // NoDevicesFound depends on the search flag.
+                RaisePropertyChanged("NoDevicesFound");
                 (ModifySearchPopup as RelayCommand).RaiseCanExecuteChanged();
             }
         }
@@ -207,9 +293,9 @@
                             ShowHelp("DISCOVERY");
                         }
 
-                        // F5 forces a refreshed discovery like RefreshDeviceList. Unlike that
-                        // command, this path does not check IsSearching.
-                        if (args.Key == System.Windows.Input.Key.F5)
+                        // F5 forces a refreshed discovery like RefreshDeviceList and, like that
+                        // command, is ignored while a discovery is in progress.
+                        if (args.Key == System.Windows.Input.Key.F5 && !IsSearching)
                         {
                             StartDiscovery(true);
                         }
@@ -355,6 +441,9 @@
                 // Next until a device is picked again.
                 SelectedDevice = null;
                 string currentSettings = "";
+                // Names the searched target group in the status text. A search type not listed in
+                // the switch below keeps this generic wording.
+                string targetDescription = "the selected network";
                 try
                 {
                     object modifySearchType = PackageSettingsModel.Current.GetValue("MODIFY_SEARCH_TYPE");
@@ -364,6 +453,7 @@
                     {
                         //Target group is 'this subnet'
                         currentSettings = XmlStringParser.set(string.Empty, "DISCOVERY_PARAMS");
+                        targetDescription = "this subnet";
                     }
                     else
                     {
@@ -377,6 +467,7 @@
                             case RadioSelection.DEVICE_LOCAL_SUBNET:
                                 //Target group is 'this subnet'
                                 currentSettings = XmlStringParser.set(string.Empty, "DISCOVERY_PARAMS");
+                                targetDescription = "this subnet";
                                 break;
                             case RadioSelection.DEVICE_ADDRESS:
                                 string addressName = (string)PackageSettingsModel.Current.GetValue("ADDRESS_NAME");
@@ -385,12 +476,15 @@
                                 // same as assigning.
                                 currentSettings += XmlStringParser.set(addressName, "UnicastAddress");
                                 currentSettings = XmlStringParser.set(currentSettings, "DISCOVERY_PARAMS");
+                                targetDescription = string.Format("address {0}", addressName);
                                 break;
                             case RadioSelection.DEVICE_SUBNET:
                                 string address = (string)PackageSettingsModel.Current.GetValue("ADDRESS_NAME");
                                 string subnet = (string)PackageSettingsModel.Current.GetValue("SUBNET_NAME");
                                 currentSettings += XmlStringParser.set(string.Format("{0}:{1};", address, subnet), "RemoteSubnets");
                                 currentSettings = XmlStringParser.set(currentSettings, "DISCOVERY_PARAMS");
+                                // Same address:subnet order as the RemoteSubnets entry.
+                                targetDescription = string.Format("subnet {0}:{1}", address, subnet);
                                 break;
                         }
                     }
@@ -402,13 +496,31 @@
                     // The fallback builds the same empty DISCOVERY_PARAMS as the local subnet
                     // case.
                     currentSettings = XmlStringParser.set(string.Empty, "DISCOVERY_PARAMS");
+                    targetDescription = "this subnet";
                 }
+
+                // The target and the status are set before Discover, so a completion summary
+                // raised during Discover replaces the searching text rather than the reverse.
+                searchTarget_ = targetDescription;
+                SearchStatus = string.Format("Searching {0}...", targetDescription);
 
                 // IsSearching is set before Discover. If completion were raised synchronously, its
                 // reset to false would otherwise be overwritten by true afterwards.
                 IsSearching = true;
-                // The refresh flag passes through unchanged to the model.
-                DeviceModel.Current.Discover(currentSettings, refresh);
+                try
+                {
+                    // The refresh flag passes through unchanged to the model.
+                    DeviceModel.Current.Discover(currentSettings, refresh);
+                }
+                catch (Exception)
+                {
+                    // A discovery that fails to start never completes, so the page would stay
+                    // locked as searching. The exception still reaches the caller.
+                    Logger.Current.Error("Device discovery could not be started");
+                    IsSearching = false;
+                    SearchStatus = string.Format("The search of {0} could not be started.", targetDescription);
+                    throw;
+                }
             }
            
         }
